Finishes and colours on baked facade objects are bookkeeping only. A part's material is stored as a user string and nothing else, so every panel, pilaster and louver shows its layer's colour in shaded and rendered views, whatever finish was asked for. A requested colour is written to the object but never made its colour source, so it does not show either. Finishes should become real document materials, created on first use with a sensible look and reused by name. Colours should appear on screen. Switching a part to a glass finish should drop its tint, as baking already never tints glass.

Today Bake resolves a finish for each part: the part's default from Parts, or the caller's material when the part is neither glazing nor mullion. It then records that finish with `attributes.SetUserString("Material", finish)`. No material attribute is touched. The object keeps the default material source, which is the layer. SetFacadeMaterialAsync does the same on existing objects: its change action only rewrites that user string. So a "Brick" solid panel and a "Stone" window panel on the same sub-layer look identical in any view, and the finish exists only for the query side to read back.

Colour has a quieter bug of its own. Tint sets `attributes.ObjectColor` from the HTML string and records the "Color" user string, but never sets `ColorSource`. On a fresh ObjectAttributes that is still the layer, and on already-baked objects it stays whatever it was. Rhino ignores ObjectColor unless the colour source is the object. So `SetFacadeColorAsync` reports "Colour #AA5533 set on 12 cladding elements (glazing stays clear)." and nothing changes on screen. The fix there is small: Tint has to make the object its own colour source.

For materials I want each finish name to map to one entry in the document's material table. Each object uses that entry through `MaterialIndex` with `MaterialSource` set to material-from-object. I considered writing a fresh Material per object, or overwriting the table entry on every call. The first floods the table with duplicates. The second would undo any adjustments a user makes to "Stone" in the material editor. LayerIndex already sets the pattern for this file: find by exact name, add only when missing. A MaterialIndex helper mirrors it, looking in `Doc.Materials` for a non-deleted material with the name and adding one otherwise. Since every read goes through `Doc`, it stays tied to whichever document is active, like everything else here.

A newly added material needs a look. The defaults in Parts name six finishes: Glass_Clear, Glass_Spandrel, Aluminum_Anodized, Panel_Composite, Stone and Steel. Each of these gets a diffuse colour, a transparency and a reflectivity. Callers pass their own names too, probably things like concrete, brick or wood, so a handful of common cladding finishes get entries as well. The table compares names ignoring case, because a caller saying "stone" should get the same look as the default "Stone". The material itself is still created under the exact name given, matching the exact-name lookup.

For a name with no entry, IsGlass already defines glass for this file: anything starting with "glass" in any case. Such a name borrows the Glass_Clear look so it renders transparent. Anything else gets a plain neutral grey. I keep that fallback as its own tuple next to the table rather than as a table entry, so no user-facing name can collide with it.

The user string stays exactly as it is. "Material" is still written with the same value, so the query context and anything else that reads the metadata see no difference. The new helper, Finish, writes that string first and then sets the material index and source. Bake calls Finish where it used to call SetUserString. SetFacadeMaterialAsync passes Finish into Change, which already edits a duplicate and assigns it back, so the document records the new material index as well.

Glass needs one more rule. Bake never tints a glass finish, because of the `!IsGlass(finish)` check before Tint. SetFacadeColorAsync likewise skips objects whose Material starts with "glass". SetFacadeMaterialAsync can still move a tinted spandrel panel to "Glass_Spandrel", and today that panel would keep its colour user string and object colour. That disagrees with both other paths. So when Finish applies a glass finish, it sets the colour source to the material and clears the "Color" user string, using the same null-value removal Bake already relies on for "Dorsaro_UnitID".

A non-glass finish should keep a tint it already has. When the object is not its own colour source, it should show its material's diffuse colour in shaded views. Finish therefore sets `ColorFromMaterial` unless the source is already `ColorFromObject`. In Bake, Finish runs before the optional Tint, so a requested colour still wins.

Two examples. Take `CreateSolidPanelAsync` with material "Brick" and colour "#AA5533` on a face that is wide enough. Today the mesh lands on the panels sub-layer with Material = Brick, ObjectColor (170, 85, 51), colour source from the layer and material from the layer, so it shows the panels layer colour. After the change, the first such bake adds a document material "Brick" with diffuse (165, 85, 60). The object uses that material and has the object as its colour source, so it shows #AA5533 shaded and brick-coloured rendered. The next bake finds "Brick" and reuses its index.

Second example: a curtain wall. Glazing is fixed to Glass_Clear, and today it renders as an opaque, layer-coloured slab. After the change it uses a Glass_Clear material with transparency 0.7, and its colour source is the material, so it reads as glass in both modes.

Some edge cases. Objects baked before this change have no material index. Calling SetFacadeMaterialAsync on them now attaches one, and calling SetFacadeColorAsync now makes their colour visible. Both changes are what callers would expect. Removal deletes objects but leaves materials in the table. That is harmless, and purging could break a material the user has assigned elsewhere. A material that exists but is deleted is skipped, and a new one is added under the name. An invalid colour string still throws from ColorTranslator as it does today; that path is unchanged. Railings go through Bake too. Panel railings with "glazing" get Glass_Clear and so become transparent, and their top rails and mullions get Steel.

The header comment and the class summary describe finishes as metadata only, so both need a sentence saying that each finish is now a document material found or added by name. The SetFacadeMaterialAsync comment needs a line about glass finishes dropping the tint. Tint gets a comment explaining why the colour source is set.

A test should pin down several things. Baking two components with the same finish leaves exactly one document material of that name, and both objects carry its index with material-from-object as the source. A colour passed at bake time on an opaque finish makes the colour source the object. SetFacadeColorAsync on an existing object does the same. SetFacadeMaterialAsync to "Glass_Spandrel" on a tinted panel removes the "Color" user string and returns the colour source to the material. It should also check that a material the user has already edited by that name is reused without its colour being overwritten.

@@ -7,7 +7,9 @@
  * component and stack layer. Railings go through Railings instead, where TelmeLor's building
  * object makes the meshes for each building. The material, colour and removal methods find earlier
  * results only through the user strings that Bake writes and Baked reads back, and the
- * per-building grids in _fields feed the '*Max' parameters of later calls.
+ * per-building grids in _fields feed the '*Max' parameters of later calls. Every finish is also a
+ * document material, found or added by name, that the object uses, so finishes and tints show in
+ * shaded and rendered views and not only in the metadata.
  */
 using System.Collections.Specialized;
 using System.Drawing;
@@ -26,8 +28,9 @@
     /// edge on one level (the level's facade outline when the level has no units), cut at the division
     /// distance; each face the target selects gets TelmeLor's <see cref="AFacade"/> components, baked as
     /// meshes into the active document on the Architecture::FacadeComponents layers with their metadata as
-    /// user strings. Re-authoring the same component on the same face and layer replaces it; material,
-    /// colour and removal work on the baked objects.
+    /// user strings, each using the document material named after its finish. Re-authoring the same
+    /// component on the same face and layer replaces it; material, colour and removal work on the baked
+    /// objects.
     /// </summary>
     public class FacadeAuthoringToolContext : IFacadeAuthoringToolContext
     {
@@ -63,6 +66,34 @@
             ["RailingMullionMain"] = ("railings", "Steel"),
             ["RailingMullionSecondary"] = ("railings", "Steel")
         };
+
+        /// <summary>
+        /// How a finish looks when MaterialIndex first adds it to the document's material table;
+        /// names match in any case. The Parts defaults come first, then common cladding finishes a
+        /// caller may ask for. A material that already exists in the document keeps its own
+        /// settings.
+        /// </summary>
+        private static readonly Dictionary<string, (Color Diffuse, double Transparency, double Reflectivity)> Looks = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Glass_Clear"] = (Color.FromArgb(190, 215, 230), 0.7, 0.3),
+            ["Glass_Spandrel"] = (Color.FromArgb(70, 90, 105), 0.2, 0.4),
+            ["Aluminum_Anodized"] = (Color.FromArgb(165, 168, 172), 0.0, 0.25),
+            ["Panel_Composite"] = (Color.FromArgb(200, 200, 195), 0.0, 0.1),
+            ["Stone"] = (Color.FromArgb(205, 195, 175), 0.0, 0.02),
+            ["Steel"] = (Color.FromArgb(120, 125, 130), 0.0, 0.3),
+            ["Concrete"] = (Color.FromArgb(180, 178, 172), 0.0, 0.0),
+            ["Brick"] = (Color.FromArgb(165, 85, 60), 0.0, 0.0),
+            ["Terracotta"] = (Color.FromArgb(190, 105, 70), 0.0, 0.02),
+            ["Wood"] = (Color.FromArgb(160, 115, 70), 0.0, 0.05),
+            ["Copper"] = (Color.FromArgb(170, 110, 70), 0.0, 0.3),
+            ["Zinc"] = (Color.FromArgb(140, 145, 150), 0.0, 0.2)
+        };
+
+        /// <summary>
+        /// The look of a finish that is neither in Looks nor glass by name; a glass name without an
+        /// entry borrows the Glass_Clear look instead.
+        /// </summary>
+        private static readonly (Color Diffuse, double Transparency, double Reflectivity) Plain = (Color.FromArgb(190, 190, 190), 0.0, 0.05);
 
         /// <summary>
         /// Every target is resolved against GetAllBuildings on each call, so buildings added later
@@ -210,7 +241,9 @@
             // Glazing and mullion parts keep their fixed material, so they are left out and not
             // counted.
             var found = Baked(component, target).Where(o => !IsFixed(o.Attributes.GetUserStrings()["Dorsaro_Type"])).ToList();
-            foreach (var obj in found) Change(obj, a => a.SetUserString("Material", material));
+            // The new finish replaces the object's document material too; a glass finish also
+            // drops any tint, as Bake never tints glass.
+            foreach (var obj in found) Change(obj, a => Finish(a, material));
             return Done(true, found.Count, Ids(found), found.Count > 0
                 ? $"Material '{material}' set on {found.Count} {component} elements."
                 : $"No baked {component} elements match the target; nothing changed.");
@@ -438,7 +471,9 @@
             // Written in round-trip format so the query context can parse back the exact distance
             // Faces was cut with.
             attributes.SetUserString("Dorsaro_DivisionDistance", bay?.ToString("R"));
-            attributes.SetUserString("Material", finish);
+            // The finish is recorded as a user string and applied as the object's document
+            // material before any tint, so a requested colour still wins.
+            Finish(attributes, finish);
             // Colour applies only to finishes that are not glass.
             if (color != null && !IsGlass(finish)) Tint(attributes, color);
             return Doc.Objects.Add(mesh, attributes) != Guid.Empty;
@@ -560,6 +595,8 @@
         {
             // ColorTranslator reads the HTML form, such as a #RRGGBB string or a named colour.
             attributes.ObjectColor = ColorTranslator.FromHtml(color);
+            // The object's own colour only shows once the object is its colour source.
+            attributes.ColorSource = ObjectColorSource.ColorFromObject;
             attributes.SetUserString("Color", color);
         }
 
@@ -585,6 +622,33 @@
             return layer?.Index ?? Doc.Layers.Add(new Layer { Name = LayerRoot + name });
         }
 
+        private static int MaterialIndex(string name)
+        {
+            // Materials are found by exact name, like layers, so one the user has already edited
+            // keeps its settings; a missing one is added with its look from Looks.
+            var existing = Doc.Materials.FirstOrDefault(m => !m.IsDeleted && m.Name == name);
+            if (existing != null) return existing.Index;
+            var look = Looks.TryGetValue(name, out var known) ? known : IsGlass(name) ? Looks["Glass_Clear"] : Plain;
+            return Doc.Materials.Add(new Material { Name = name, DiffuseColor = look.Diffuse, Transparency = look.Transparency, Reflectivity = look.Reflectivity });
+        }
+
+        private static void Finish(ObjectAttributes attributes, string material)
+        {
+            attributes.SetUserString("Material", material);
+            attributes.MaterialIndex = MaterialIndex(material);
+            attributes.MaterialSource = ObjectMaterialSource.MaterialFromObject;
+            if (IsGlass(material))
+            {
+                // Glass is never tinted, so a glass finish shows its material colour and forgets
+                // any colour it had.
+                attributes.ColorSource = ObjectColorSource.ColorFromMaterial;
+                attributes.SetUserString("Color", null);
+            }
+            // Other finishes keep a tint they already have and otherwise show their material's
+            // colour in shaded views.
+            else if (attributes.ColorSource != ObjectColorSource.ColorFromObject) attributes.ColorSource = ObjectColorSource.ColorFromMaterial;
+        }
+
         private static Task<FacadeAuthoringResult> Done(bool success, int count, int[]? buildingIds, string message) =>
             Task.FromResult(new FacadeAuthoringResult { Success = success, ComponentCount = count, BuildingIds = buildingIds, Message = message });
     }
